When a report name is already taken in the report folder, the save dialog gives little help. Declining the overwrite leaves the taken name in the box, and if the old file is open elsewhere the user is only told to close it. An old file that opens but cannot be deleted makes the save fail with an unhandled error. In each case the user should be offered the next free numbered name, such as "A(2)" after "A", and the question should say which name that is. Nothing is saved until the user presses Save again.

The save handler builds a path from the trimmed name and, when a file already stands there, has to settle the clash before the dialog can close. Today it does that in a way that only works well for one answer: yes, overwrite. Every other outcome leaves the user with a taken name and no hint about which name would work, so the next attempt is a guess.

There are three such outcomes. If opening the existing file throws, the handler logs the error, shows a message asking the user to close the file, and returns. If the user declines the overwrite, it puts focus back on the text box and returns. If the user accepts, it calls File.Delete with no protection around it, and a failure there leaves the click handler as an exception.

The third case is real despite the earlier open check. File.OpenRead asks only for read access, so it succeeds on a file marked read-only, and it succeeds when another program holds the file for reading and shares reading. File.Delete can fail in both situations. The probe therefore answers a slightly different question from the one that matters, and I want the deletion itself to be handled instead of trusting the probe.

The common need is a free name, so I start from one helper that finds it. It takes the typed name, adds a number in brackets beginning at 2, and counts up until File.Exists says no for the resulting path. To keep that test identical to the one the handler uses, both go through a single helper that joins the report folder, the name and ".zip".

Take a folder that holds "A.zip" and "A(2).zip", with "A" typed in the box. Under the present lines, declining leaves "A" there, and pressing Save once more brings up the same question. Under the new lines the search tries "A(2)", finds it taken, and settles on "A(3)". The question mentions "A(3)", and answering no puts it in the box, so the next Save meets no clash.

A name that already carries a counter should move on and not stack up. With "A(2)" typed and taken, I want "A(3)" and not "A(2)(2)". A small regular expression splits off a trailing number in brackets, and the search starts one above it. Whatever precedes the bracket is kept as typed, including a space, so "A (2)" leads to "A (3)".

That split needs a limit, because report names can well contain a year or a date in brackets. Turning "A(2024)" into "A(2025)" would produce a name that claims something false about the content. I accept one to three digits without a leading zero as a counter and treat anything else as part of the name, so "A(2024)" leads to "A(2024)(2)". It also keeps the integer parse far from overflow. The price is that a counter past 999 starts a second bracket, which I can live with.

For the overwrite question, I put the free name into the text, since otherwise the box would change without explanation after a no. The wording avoids naming the buttons, because I have not checked how MessageDialog labels them. A third button for the new name would be the more obvious layout, but the present code only ever asks this dialog for OK or YesNo, and whether it handles a three-way choice still has to be checked. Two answers are enough here.

Only an explicit no replaces the text. The present code sends every result other than yes to the same branch, and I keep that branch for focus and return, but the box is filled only when the result is MessageBoxResult.No. If the dialog can report something else when it is dismissed, the typed name survives, which is the cautious reading of a user who gave no answer.

The file that cannot be opened or deleted calls for a different question. Here the user may well prefer to close the other program and retry with the same name, so swapping the name unasked would be a nuisance. A shared helper therefore states the problem, names the free alternative and asks whether to use it. Yes fills the box; anything else leaves it as it is. Both failures go through this helper, and the text covers a file that is open as well as one that cannot be deleted.

Order matters on the overwrite path. The records are removed through BReport.DeleteByFileName after the file is gone, and I keep it so. When the deletion fails, the handler returns before it reaches that call, so the old report keeps both its file and its records. The failure is logged with the same message prefix the open check uses. I do not wrap the record removal, since a fault there is a different problem and a new file name would not cure it.

I considered going further and saving straight away under the free name. I prefer to place it in the text box and wait for another Save, because the user may want to adjust it, and because that second press runs the whole check again in case another file has appeared meanwhile. I also leave the initial suggestion alone: numbering it on load would quietly steer people away from an overwrite they intend.

Nothing changes in what callers exchange with the dialog. They set FileName and mainControl before it is shown and read FileName once ReturnResult is true, and a numbered name reaches them through that same property. ReturnResult still becomes true only after the clash is settled. The search does ask mainControl for the report path on each try; that is probably a cheap lookup, and the number of tries is bounded by the copies in the folder. The description at the top of the file needs a sentence about the free name.

A test should pin the naming first: "A" gives "A(2)" when only "A.zip" exists, "A(3)" when the second copy exists too, "A(2)" moves to "A(3)", and "A(2024)" gains its own counter. Then the flow: declining leaves the old file and its records in place with the free name in the box, and a read-only "A.zip" with the overwrite accepted leads to the offer, with ReturnResult still false and no records deleted. A last case should confirm that an accepted, successful overwrite closes with "A" unchanged.

@@ -3,10 +3,13 @@
  * report type and daily flag of one report item, and lets the user edit the file name. Callers
  * should use the two-argument constructor, set mainControl and set FileName; the labels are filled
  * when the window loads. Save checks the name, builds a .zip path in the report folder and settles
- * any clash with an existing file. After Close, ReturnResult and FileName hold the outcome.
+ * any clash with an existing file: the user replaces that file or is offered the next free name,
+ * which goes into the text box for another Save. After Close, ReturnResult and FileName hold the
+ * outcome.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Pro.API.QH360;
 using Pro.Bll.QH360;
@@ -34,6 +37,11 @@
         internal MainControl mainControl;
         private ISettingItem user;
         /// <summary>
+        /// Splits "A(2)" into "A" and "2". Longer numbers, such as a year or a date in brackets,
+        /// are part of the name itself and do not match.
+        /// </summary>
+        private static readonly Regex CopySuffix = new Regex(@"^(.+)\(([1-9][0-9]{0,2})\)$");
+        /// <summary>
         /// Read on load as the suggested name, and replaced with the trimmed name after a
         /// successful save.
         /// </summary>
@@ -132,7 +140,7 @@
             }
             // mainControl must be set before Save is clicked, because the report folder comes from
             // it.
-            var path = Path.Combine(mainControl.GetReportPath(), fileValue + ".zip");
+            var path = GetReportFilePath(fileValue);
             if (File.Exists(path))
             {
                 try
@@ -147,23 +155,36 @@
                 catch (Exception ex)
                 {
                     MyLog.QH360.Print.Error("文件操作失败!" + ex);
-                    MessageDialog.Show("该文件已经被打开，请关闭后再进行操作", "提示", MessageBoxButton.OK);
+                    OfferFreeName(fileValue);
                     return;
                 }
                 // Yes removes the old file from disk and deletes its records by file name, using a
                 // key built the same way DownLoadReport builds its own. This happens before any
-                // new export runs. No keeps the dialog open.
-                var result = MessageDialog.Show("文件夹下已经存在改文件名的文件，该文件会被覆盖，请确认!", "提示", MessageBoxButton.YesNo);
+                // new export runs. No puts the free name named in the question into the text box
+                // and keeps the dialog open.
+                var freeName = GetNextFreeName(fileValue);
+                var question = string.Format("文件夹下已经存在文件“{0}”，是否覆盖该文件？不覆盖时将改用文件名“{1}”", fileValue, freeName);
+                var result = MessageDialog.Show(question, "提示", MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.Yes)
                 {
                     //物理删除
-                    File.Delete(path);
+                    if (!TryDeleteReportFile(path))
+                    {
+                        // The old report is still there, so its records have to stay as well.
+                        OfferFreeName(fileValue);
+                        return;
+                    }
                     //从数据库删除
                     DBKey key = new DBKey() { Key = user.AccountID.ToString(), Type = Pro.Model.DBType.QH360 };
                     BReport.DeleteByFileName(key, fileValue);
                 }
                 else
                 {
+                    // Any answer other than an explicit No leaves the typed name alone.
+                    if (result == MessageBoxResult.No)
+                    {
+                        TextBox_FileName.Text = freeName;
+                    }
                     TextBox_FileName.Focus();
                     return;
                 }
@@ -175,6 +196,65 @@
             Close();
         }
 
+        private string GetReportFilePath(string fileValue)
+        {
+            return Path.Combine(mainControl.GetReportPath(), fileValue + ".zip");
+        }
+
+        /// <summary>
+        /// Returns the next numbered name with no file in the report folder. "A" is followed by
+        /// "A(2)", and "A(2)" by "A(3)".
+        /// </summary>
+        private string GetNextFreeName(string fileValue)
+        {
+            var baseName = fileValue;
+            var number = 2;
+            var match = CopySuffix.Match(fileValue);
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+            while (File.Exists(GetReportFilePath(baseName + "(" + number + ")")))
+            {
+                number++;
+            }
+            return baseName + "(" + number + ")";
+        }
+
+        /// <summary>
+        /// Tells the user that the existing file cannot be replaced and offers the next free name.
+        /// Without a Yes the typed name stays, so the user can close the file and try again.
+        /// </summary>
+        private void OfferFreeName(string fileValue)
+        {
+            var freeName = GetNextFreeName(fileValue);
+            var question = string.Format("该文件已经被打开或无法删除，请关闭后再进行操作。是否改用文件名“{0}”？", freeName);
+            if (MessageDialog.Show(question, "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                TextBox_FileName.Text = freeName;
+            }
+            TextBox_FileName.Focus();
+        }
+
+        /// <summary>
+        /// A file that could be opened for reading may still refuse deletion, for instance when it
+        /// is read-only. The error is logged and false is returned.
+        /// </summary>
+        private bool TryDeleteReportFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MyLog.QH360.Print.Error("文件操作失败!" + ex);
+                return false;
+            }
+        }
+
         private void Button_Cancle_Click(object sender, RoutedEventArgs e)
         {
             ReturnResult = false;
